Pressing a locked head tile in the customization screens plays the button click and then does nothing. The head stays a black silhouette, so players cannot tell what they would be unlocking, and the press feels broken.

A press on a locked head should show it in its real colors for a moment and then return it to the silhouette, without selecting, equipping or saving anything. Pressing again keeps it shown longer. Tiles with no head stay as they are, and so do unlocked tiles. Designers should be able to tune the timing per tile and turn this off.

A press on a head tile always starts with the click sound, and everything after it sits under a check of isUnlocked. That check has no other branch. For a locked head the player hears the button answer, and then nothing on screen changes. The sound promises a reaction that never comes.

What the player is looking at makes this worse. Initialize puts the costume's sprite on the head image and then tints it: Color.white for an unlocked head, Color.black for a locked one. Multiplying a sprite by black leaves only its outline. The real artwork is already loaded and assigned, and only the tint hides it, so revealing the head needs no new asset and no second image. Changing head.color is enough.

The obvious alternative is to let a locked head go through the same path as an unlocked one, so the player sees it on the character. I don't want that. The managers behind OnCostumeHeadSelected store the selected head through GamePreferences, so trying on a locked head would equip and save something the player does not own. The preview has to stay inside the tile and touch neither headSelector nor costumeInstance.

I also consider a plain toggle, where one press reveals and the next hides. It is shorter, but a player who taps through a page of locked heads would leave them all in full color, and the silhouette would stop meaning locked. A timed reveal that undoes itself keeps that meaning. A coroutine on the tile fits, since the whole sequence is fade in, wait, fade out. I keep it as one flat routine instead of nesting a fade routine inside it, so stopping the single handle clearly stops everything.

The timing becomes two public fields next to index, in the same inspector style the tile already uses. The hold defaults to 1.5 seconds and each fade to 0.2. A hold of zero or less turns the reveal off, which gives back today's silent tile for any screen where the silhouette is meant to stay a surprise. Existing prefabs have no stored value for these fields, so they pick up the defaults. A fade of zero is safe too: the loop condition fails at once, the division by the fade length is never reached, and the color simply jumps.

Take a locked head with the default timing. Today its tint is black before the press and black at every moment after it. With the reveal, the tint starts at black, is about half gray 0.1 seconds in, and is white at roughly 0.2 seconds. It holds there for 1.5 seconds and is black again about 1.9 seconds after the press, give or take a frame at each step. Black and white both have full alpha, so the image never turns transparent along the way.

Now take a second press one second into that sequence. The running routine is stopped and a fresh one starts from whatever tint the image has at that moment, which is white. The fade in then goes from white to white and nothing flickers. The hold begins again, so the way back to black starts at about 2.7 seconds instead of 1.7. Starting from the current tint also covers a press during the fade out, where the head brightens again from its half-dark state instead of snapping to black first.

Some costumes have no head: HeadSelector checks _Head for null before it counts a head as available. An Image without a sprite draws a solid rectangle, so fading that to white would at best be pointless and at worst show a white block. The reveal therefore does nothing when costume._Head is null.

Two situations can cut a reveal short. The first is Initialize being called again on a tile that is mid-reveal, perhaps after the head has just been unlocked. The old routine would still be alive and would later paint the new head black. Stopping it right after base.Initialize, before the sprite and tint are set, rules that out. The second is the tile being hidden, for example when the player leaves the screen. Unity drops coroutines when a game object is deactivated, so the head would come back fully colored while still locked. OnDisable stops the reveal and restores the silhouette. If CustomizationItem has an OnDisable of its own, this one would take its place, so that still has to be checked.

Menus are often opened with the game paused by setting the time scale to zero. Scaled time would then freeze the reveal halfway, so the fades count Time.unscaledDeltaTime and the hold uses WaitForSecondsRealtime. When the game is not paused the difference is not noticeable.

The white and black tints are now needed in Initialize as well as in the reveal, so I give them names and use those in both places. The values are the same, so a freshly initialized tile looks as it does today. The press handler now asks about the locked case first, and the unlocked case keeps the body it has. The click still plays for every press, and an unlocked tile that is not yet selected still goes down its usual path. The public methods keep their signatures, so the calls from HeadSelector and PlayerCostumeInstance need no change.

A play mode test should press a locked tile and check that the tint reaches white, returns to black after the hold and both fades, and that no selection reaches the manager. Further cases worth pinning down are a second press extending the hold, a zero hold leaving the tint black, a costume without a head staying untouched, and the same sequence finishing with the time scale at zero. The two interruptions deserve a case each: deactivating the tile mid-reveal must leave it black, and initializing it mid-reveal with an unlocked costume must leave it white well past the moment the old routine would have ended.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,19 @@
 
     // the index in the head selector.
     public int index;
+
+    // how long a pressed locked head stays in its real colors, in seconds; zero turns the peek off.
+    public float peekDuration = 1.5f;
+
+    // how long the fade between the silhouette and the real colors takes, in seconds.
+    public float peekFadeDuration = 0.2f;
+
+    // the tints of an unlocked head and of a locked one, which is only a silhouette.
+    private static readonly Color unlockedColor = Color.white;
+    private static readonly Color lockedColor = Color.black;
+
+    // the running peek, null when there is none.
+    private Coroutine peek;
 
     // the costume head manager.
     private HeadSelector headSelector;
@@ -37,6 +51,9 @@
         this.costumeInstance = costumeInstance;
         base.Initialize(back);
 
+        // a peek at the previous costume must not repaint this one.
+        StopPeek();
+
         // change the costume head
         head.sprite = costume._Head;
 
@@ -48,12 +65,12 @@
         if (isUnlocked)
         {
             SetItemUnlocked();
-            head.color = Color.white;
+            head.color = unlockedColor;
         }
         else // locked means the costume part is gray and their background is to show their rarity.
         {
             SetItemLocked();
-            head.color = Color.black;
+            head.color = lockedColor;
         }
 
         // if the costume is already selected show it that way.
@@ -97,7 +114,12 @@
     public void OnButtonPressed()
     {
         AudioController.instance.PlayButtonClick();
-        if (isUnlocked)
+        if (!isUnlocked)
+        {
+            // a locked head cannot be selected, only looked at.
+            StartPeek();
+        }
+        else
         {
             if (!isSelected)
             {
@@ -116,6 +138,54 @@
         }
     }
 
+    // shows a locked head in its real colors for a moment, without selecting it.
+    private void StartPeek()
+    {
+        // a costume without a head has nothing to show.
+        if (peekDuration <= 0f || costume._Head == null) return;
+
+        // pressing again during a peek starts the time over.
+        if (peek != null) StopCoroutine(peek);
+        peek = StartCoroutine(Peek());
+    }
+
+    // runs on unscaled time, so a paused game does not freeze it.
+    private IEnumerator Peek()
+    {
+        Color startColor = head.color;
+        for (float t = 0f; t < peekFadeDuration; t += Time.unscaledDeltaTime)
+        {
+            head.color = Color.Lerp(startColor, unlockedColor, t / peekFadeDuration);
+            yield return null;
+        }
+        head.color = unlockedColor;
+
+        yield return new WaitForSecondsRealtime(peekDuration);
+
+        for (float t = 0f; t < peekFadeDuration; t += Time.unscaledDeltaTime)
+        {
+            head.color = Color.Lerp(unlockedColor, lockedColor, t / peekFadeDuration);
+            yield return null;
+        }
+        head.color = lockedColor;
+        peek = null;
+    }
+
+    // ends a running peek at once and restores the silhouette.
+    private void StopPeek()
+    {
+        if (peek == null) return;
+        StopCoroutine(peek);
+        peek = null;
+        head.color = lockedColor;
+    }
+
+    // hiding the tile kills the coroutine, which would leave a locked head revealed.
+    private void OnDisable()
+    {
+        StopPeek();
+    }
+
     public void OnDeselected()
     {
         isSelected = false;
